Several settings in the gate and ISO15693 groups are written as numeric codes through a switch with a preset default. If a setting holds a value that none of the cases knows, the file silently gets the default code ("0", or "01" for the password identifier). The XML then looks exactly like a deliberate choice, and the original value is lost without a trace. When this happens, the written file should say so next to the affected element, naming the value that could not be mapped and the code written instead. Files with ordinary values must come out as they do today.

Today each multi-valued setting in these groups uses the same pattern. rStr gets a default code, a switch over the enum overwrites it for the listed members, and WriteElementString writes whatever rStr holds. The default is "0" for InOutJudgeMode, SelectSoundType, BuzzerType, VoiceType, LampType and DirectType, and "01" for both PassID switches. The comments above those switches already admit that an unmatched value ends up as the default code. Nothing in the output records that it happened.

That is the gap. The XML is meant to be read and edited by hand; that is why each value has a meaning comment and a code legend above it. Someone looking at a file with <LampType>0</LampType> cannot tell whether the lamp was really set to Clear, or whether the field held something the writer did not recognise. The same holds for a PassID of "01" that may or may not have been Read. That kind of substitution can happen if the library enum gains a member these switches do not list, or if a value is cast in from a raw number. The information about what was really there is gone once the file is saved.

What I want is a marker at the point of substitution. Every switch gets a default branch. It leaves rStr at its preset code and writes an XML comment naming the element, the value that had no code, and the code that is written in its place. The default branch runs before the WriteElementString that follows the switch. The comment therefore lands after the legend lines and directly above the value element, which is where a reader's eye already goes.

To avoid repeating the text building eight times, I am adding one small private method next to the others. It takes the writer, the element name, the value as object, and the code actually written. The value goes through Convert.ToString, which the file already uses for numbers. For a named enum member that gives the member name, and for an undefined numeric value it gives the number. Passing rStr as the code means the comment always agrees with the element, even for PassID where the default is "01" rather than "0".

I considered changing the fallback itself, for example throwing, or writing the raw number into the element. Both would change what is stored. The reader side probably compares these elements against the fixed code strings, so a new kind of value could break loading or shift behaviour for saved files. A comment is invisible to a reader that only looks at element text. Adding one for a value that previously vanished silently costs nothing for existing data. Normal files are untouched, because the default branch only runs when no case matches.

I also thought about the two-way OFF/ON mappings. They map TR3_OFFON_OFF and its counterparts to "0" and anything else to "1". There is no preset value being left in place, and "anything that is not off is on" is the intended rule, so those stay as they are. Numeric fields such as Volume or ReadInterval go through Convert.ToString and lose nothing either.

One constraint matters for the comment text. The file already notes that WriteComment rejects text containing "--" or ending in "-". The only variable part is the value text. An enum member name cannot contain a hyphen. A number can carry at most one leading minus sign, as in "-1", so it cannot form "--" on its own. I put the value inside parentheses and end the sentence with a fixed Japanese word. That way nothing next to it can form "--", and the text never ends with "-", whatever the value is.

A worked example: suppose m_GateActionMode.InOutJudgeMode holds (TR3_InOutJudgeMode)7. At present the output is the meaning comment, the four legend comments, then <InOutJudgeMode>0</InOutJudgeMode>, and nothing else. After the change, the same legend is followed by a comment reading "InOutJudgeMode：対応するコードが無い値(7)のため既定値0を出力", and then the same <InOutJudgeMode>0</InOutJudgeMode>. Second example: m_NXP_WritePassword.PassID holds TR3's PWD_EAS member. That matches a case, rStr becomes "10", no extra comment is written, and the output is identical to today's.

For VoiceType the pattern is the same, except that the switch has sixteen cases. The comment above it says an outside value keeps the preset "0", so that sentence needs to mention the new marker too. All the comments that describe the fallback ("is written as "0", the same code as NONE", "falls back to the preset", "keeps the preset "01", the Read code") must be extended. They must say that a comment now accompanies the substitution, otherwise they would describe the behaviour only partly.

The element values, the element order, the wrapper structure and the legend text stay the same in every group. The new comment appears only inside the wrapper element the switch belongs to, because every switch sits between that group's WriteStartElement and WriteEndElement. For DirectType that is ISO15693ThroughCmdInfo, outside the nested DirectOption element, which is opened only after Resplen.

A test should pin down three things. The first is that writing with an out-of-range value for one of these enums still produces the default code as element text and still reads back through ReadXmlFile. The second is that in that case exactly one extra comment precedes the element and contains the element name and the numeric value. The third is that a file written with only listed values contains no such comment, so the existing round-trip tests that write a manager and read it back should keep passing unchanged.

@@ -20,6 +20,23 @@
     partial class xmlTR3RWManager
     {
     //====================================================================
+    //メソッド：WriteXml_UnknownCodeComment
+    //機能　　：対応するコードが無い設定値を既定コードで出力したことをコメントで残す
+    //引数　　：xmlWr　XMLライター
+    //　　　　　elementName　要素名
+    //　　　　　value　設定値
+    //　　　　　defaultCode　代わりに出力するコード
+    //戻り値　：なし
+    //====================================================================
+    private void WriteXml_UnknownCodeComment(XmlWriter xmlWr, string elementName, object value, string defaultCode)
+    {
+      // Convert.ToString gives the member name for a named enum value and the number for any
+      // other value. The value text sits inside parentheses and the comment ends with a fixed
+      // word, so a negative number cannot make the text contain "--" or end with "-".
+      string rStrInfo = elementName + "：対応するコードが無い値(" + Convert.ToString(value) + ")のため既定値" + defaultCode + "を出力";
+      xmlWr.WriteComment(rStrInfo);
+    }
+    //====================================================================
     //メソッド：CreateXml_GateActionModeInfo
     //機能　　：ゲートの動作モードパラメータのXmlファイルを作成する
     //引数　　：xmlWr　XMLライター
@@ -52,7 +69,8 @@
       rStrInfo = "3:入出方向";
       xmlWr.WriteComment(rStrInfo);
       // Because "0" is set before the switch, an InOutJudgeMode value that matches no case is
-      // written as "0", the same code as NONE.
+      // written as "0", the same code as NONE. The default branch then writes a comment naming
+      // the unmatched value just before the element, so the substitution shows in the file.
       rStr = "0";
       switch (m_GateActionMode.InOutJudgeMode)
       {
@@ -60,6 +78,7 @@
         case TR3NET2008Lib.TR3_InOutJudgeMode.TR3_InOutJudgeMode_IN: rStr = "1"; break;
         case TR3NET2008Lib.TR3_InOutJudgeMode.TR3_InOutJudgeMode_OUT: rStr = "2"; break;
         case TR3NET2008Lib.TR3_InOutJudgeMode.TR3_InOutJudgeMode_InOut: rStr = "3"; break;
+        default: WriteXml_UnknownCodeComment(xmlWr, "InOutJudgeMode", m_GateActionMode.InOutJudgeMode, rStr); break;
       }
       // WriteElementString writes a complete element, start tag, text and end tag, so nothing else
       // has to be closed for this setting.
@@ -470,13 +489,15 @@
       rStrInfo = "2:音声";
       xmlWr.WriteComment(rStrInfo);
       // With "0" set before the switch, a SelectSoundType value that matches none of the three
-      // cases is written as "0", the same code as UNCONTROL.
+      // cases is written as "0", the same code as UNCONTROL, preceded by a comment naming the
+      // unmatched value.
       rStr = "0";
       switch (m_SoundLamp.SelectSoundType)
       {
         case TR3_SelectSoundType.TR3_SelectSoundType_UNCONTROL: rStr = "0"; break;
         case TR3_SelectSoundType.TR3_SelectSoundType_BUZZER: rStr = "1"; break;
         case TR3_SelectSoundType.TR3_SelectSoundType_VOICE: rStr = "2"; break;
+        default: WriteXml_UnknownCodeComment(xmlWr, "SelectSoundType", m_SoundLamp.SelectSoundType, rStr); break;
       }
       xmlWr.WriteElementString("SelectSoundType", rStr);
       rStrInfo = "音量の制御に関する設定";
@@ -518,7 +539,7 @@
       rStrInfo = "3:ピーピピピー";
       xmlWr.WriteComment(rStrInfo);
       // BuzzerType maps by position: Normal 0, TimeOut 1, Warning 2, PickUp 3. An unmatched value
-      // falls back to the preset "0".
+      // falls back to the preset "0" and gets a comment naming it before the element.
       rStr = "0";
       switch (m_SoundLamp.BuzzerType)
       {
@@ -526,6 +547,7 @@
         case TR3_GateBuzzerType.TR3_GateBuzzerType_TimeOut: rStr = "1"; break;
         case TR3_GateBuzzerType.TR3_GateBuzzerType_Warning: rStr = "2"; break;
         case TR3_GateBuzzerType.TR3_GateBuzzerType_PickUp: rStr = "3"; break;
+        default: WriteXml_UnknownCodeComment(xmlWr, "BuzzerType", m_SoundLamp.BuzzerType, rStr); break;
       }
       xmlWr.WriteElementString("BuzzerType", rStr);
       rStrInfo = "ゲートの音声種別に関する設定";
@@ -564,7 +586,7 @@
       xmlWr.WriteComment(rStrInfo);
       // VoiceType maps its sixteen cases to the codes "0" through "15" in the order of the legend
       // comments above. For example, TR3_GateVoiceType_ReadErr is written as "10". A value outside
-      // the listed cases keeps the preset "0".
+      // the listed cases keeps the preset "0" and gets a comment naming it before the element.
       rStr = "0";
       switch (m_SoundLamp.VoiceType)
       {
@@ -584,6 +606,7 @@
         case TR3_GateVoiceType.TR3_GateVoiceType_Pi1: rStr = "13"; break;
         case TR3_GateVoiceType.TR3_GateVoiceType_Pi4: rStr = "14"; break;
         case TR3_GateVoiceType.TR3_GateVoiceType_Pi3: rStr = "15"; break;
+        default: WriteXml_UnknownCodeComment(xmlWr, "VoiceType", m_SoundLamp.VoiceType, rStr); break;
       }
       xmlWr.WriteElementString("VoiceType", rStr);
       rStrInfo = "音量";
@@ -603,7 +626,7 @@
       rStrInfo = "3:フラッシング";
       xmlWr.WriteComment(rStrInfo);
       // LampType uses the same preset-then-switch pattern: Clear 0, FadeInOut 1, On 2, Flushing 3,
-      // with "0" for any value not listed.
+      // with "0" and a comment naming the value for any value not listed.
       rStr = "0";
       switch (m_SoundLamp.LampType)
       {
@@ -611,6 +634,7 @@
         case TR3_GateLampType.TR3_GateLampType_FadeInOut: rStr = "1"; break;
         case TR3_GateLampType.TR3_GateLampType_On: rStr = "2"; break;
         case TR3_GateLampType.TR3_GateLampType_Flushing: rStr = "3"; break;
+        default: WriteXml_UnknownCodeComment(xmlWr, "LampType", m_SoundLamp.LampType, rStr); break;
       }
       xmlWr.WriteElementString("LampType", rStr);
       rStrInfo = "音声／ランプ制御時間に関する設定";
@@ -648,7 +672,8 @@
       rStrInfo = "4:Fastライト系コマンド";
       xmlWr.WriteComment(rStrInfo);
       // DirectType codes run from "0" for SendCommand to "4" for WriteSystem_Fast. The preset "0"
-      // also covers any value that matches no case.
+      // also covers any value that matches no case, and such a value is named in a comment
+      // written just before the element.
       rStr = "0";
       switch (m_ISO15693ThroughCmd.DirectType)
       {
@@ -657,6 +682,7 @@
         case ISO15693DirectType.ISO15693DirectType_WriteSystem: rStr = "2"; break;
         case ISO15693DirectType.ISO15693DirectType_ReadSystem_Fast: rStr = "3"; break;
         case ISO15693DirectType.ISO15693DirectType_WriteSystem_Fast: rStr = "4"; break;
+        default: WriteXml_UnknownCodeComment(xmlWr, "DirectType", m_ISO15693ThroughCmd.DirectType, rStr); break;
       }
       xmlWr.WriteElementString("DirectType", rStr);
       rStrInfo = "受信データのデータ長";
@@ -816,7 +842,8 @@
 			xmlWr.WriteComment(rStrInfo);
 			// PassID is written as a two-character text code, "01", "02", "04", "08" or "10", with
 			// the leading zero kept. Code that reads it back has to compare these exact strings,
-			// not numbers. A value that matches no case keeps the preset "01", the Read code.
+			// not numbers. A value that matches no case keeps the preset "01", the Read code, and
+			// a comment naming that value is written just before the element.
 			rStr = "01";
 			switch (m_NXP_SetPassword.PassID)
 			{
@@ -825,6 +852,7 @@
 				case NXP_PassID.NXP_PassID_PWD_PRIVACY: rStr = "04"; break;
 				case NXP_PassID.NXP_PassID_PWD_DESTROY: rStr = "08"; break;
 				case NXP_PassID.NXP_PassID_PWD_EAS: rStr = "10"; break;
+				default: WriteXml_UnknownCodeComment(xmlWr, "PassID", m_NXP_SetPassword.PassID, rStr); break;
 			}
 			xmlWr.WriteElementString("PassID", rStr);
       rStrInfo = "PSW01";
@@ -877,7 +905,7 @@
 			rStrInfo = "10:EAS";
 			xmlWr.WriteComment(rStrInfo);
 			// Same PassID mapping as the set-password group: two-character codes, with "01"
-			// written for any value that matches no case.
+			// and a comment naming the value written for any value that matches no case.
 			rStr = "01";
 			switch (m_NXP_WritePassword.PassID)
 			{
@@ -886,6 +914,7 @@
 				case NXP_PassID.NXP_PassID_PWD_PRIVACY: rStr = "04"; break;
 				case NXP_PassID.NXP_PassID_PWD_DESTROY: rStr = "08"; break;
 				case NXP_PassID.NXP_PassID_PWD_EAS: rStr = "10"; break;
+				default: WriteXml_UnknownCodeComment(xmlWr, "PassID", m_NXP_WritePassword.PassID, rStr); break;
 			}
 			xmlWr.WriteElementString("PassID", rStr);
       rStrInfo = "PSW01";
